TranToPlan can write plan lines with nothing in them. The shortage query compares the raw el_safe with the stock, but the pack calculation first rounds el_safe to a whole number. An item such as el_safe 12.4 against a stock of 12 passes the query and then gets a mesch04d1 row with 0 packs and quantity 0. If every qualifying item ends up like this, a mesch04h header with a new ch_no is still created. Only items that really need at least one pack should produce a line, and the header and number should exist only when at least one line is written.

TranToPlan works in two stages. First it runs a query over mesel00h, joined to the summed mt_qty from mesmt00d1. That query keeps every item where a.el_safe > isnull(b.mt_qty,0), comparing the raw column values. If any rows come back, it draws a ch_no through Serverlib.AutoNOA, inserts a mesch04h header, and then loops over the rows. Inside the loop each row's el_safe is rounded to a whole number through ToString("0"). It then computes mt_bqty1 = (el_safe - mt_qty) / el_rate, adds one pack when there is a remainder, and inserts a mesch04d1 row with the next ch_seq.

The weakness is that the filter and the arithmetic work on different values. The filter sees 12.4 > 12 and keeps the item. The loop rounds 12.4 to 12, so the shortfall is 0. 0 / el_rate is 0 and 0 % el_rate is 0, so no extra pack is added. The row is written with mt_bqty1 0 and mt_bqty 0. That is a plan line that asks for nothing, and it still takes a ch_seq. For a defensive negative shortfall, say -1 with el_rate 5, integer division gives 0 and the remainder is -1. The remainder is not above zero, so that case also produces a zero line.

The header problem follows from where the number is drawn. The current code draws ch_no and inserts the header as soon as tbl.Rows.Count > 0. Its comment says "a run with no shortage uses no ch_no". That only holds for the unrounded comparison. If every returned item rounds down to no shortfall, the run still uses a number from the AutoNOA sequence and leaves a mesch04h header with zero real lines, or with lines that are all zeros.

I could make the query itself round el_safe the same way, for example by comparing a rounded expression in SQL. I prefer not to, because the rounding would then live in two places. SQL rounding of a decimal and .NET's ToString("0") do not necessarily agree on every value. mt_qty also goes through ValidateUtil.ToInt32, and how that treats a fractional sum is probably its own conversion rule. The one place that knows the final integer shortfall is the loop, so the decision to skip belongs there.

So the loop computes the shortfall once, as el_safe - mt_qty, after both values have been converted exactly as they are today. It skips the item with continue when that shortfall is zero or less. The pack calculation then uses that variable instead of repeating the subtraction twice. The rounding-up rule and the worked example stay exactly as they are: 25, 7 and 5 still give a shortfall of 18, 4 packs and 20.

For the header, the number draw and the mesch04h insert move into the loop. They happen lazily, at the first item that passes the skip, guarded by ch_no still being the empty string it was initialised to. This keeps the order of operations inside one transaction the same: the number is drawn, the header is written, then the detail rows follow. The difference is that this now happens only when there is a row to write. I keep the outer tbl.Rows.Count > 0 check. It costs nothing and keeps the surrounding structure and indentation as they are.

The rtd_ymd, rtd_time and rtd_user values are still read once before the loop, as now. They do not depend on the header. ExchTable exTable becomes a local inside the new inner block. That is fine, because nothing after the loop refers to it.

ch_seq is assigned after the skip. Skipped items therefore no longer consume a sequence number, and the written rows stay numbered 0001, 0002 and so on without gaps. Today a zero item in the middle of the list would sit at, say, 0002 with nothing to order. The existing ch_seq comment about four-digit text still describes the code correctly.

Here is one example. Take a single shortage row with el_safe 12.4, mt_qty 12 and el_rate 5. Today the run draws a ch_no, inserts a header, and inserts one mesch04d1 row with ch_seq 0001, ch_qty1 '0' and ch_qty '0'. With the change, the shortfall is 0, so the item is skipped. ch_no stays empty and no number is drawn. Nothing is inserted, and the empty transaction is committed. That matches what the method already does when the query returns no rows.

Here is a mixed example. Item A has el_safe 25, mt_qty 7 and el_rate 5. Item B is the 12.4 against 12 case. Today the run gives a header and two rows: A at 0001 with 4 and 20, and B at 0002 with 0 and 0 (or the reverse order, depending on the query). Afterwards it gives a header and a single row, A at 0001 with 4 and 20. If B comes first, it is skipped before anything is drawn, and A triggers the header.

Callers see fewer rows and, in the all-zero case, no new document. SendParam is returned unchanged in both cases, because this method never put anything into it. The error path, Rollback followed by OnAppBaseError, stays as it is. An AutoNOA failure now happens inside the loop, but still within the try, so it rolls back in the same way. The method summary and the comment about drawing the number both need to be reworded to state the rounded-shortfall rule and the lazy header. The ch_no declaration gets a short note that the empty string now means no header has been written yet.

A test should pin down three things. First, a run where every shortage disappears after rounding leaves mesch04h and mesch04d1 untouched and does not advance the CH number. Second, a mixed run writes only the non-zero items, with ch_seq starting at 0001 and contiguous. Third, the 25, 7, 5 case still yields 4 packs and 20. One more case should cover an el_rate of 0 with a real shortfall, to confirm the Math.Max guard still gives packs of one.

@@ -522,14 +522,17 @@
 
         /// <summary>
         /// Creates one mesch04h document with a mesch04d1 row for each item in mesel00h whose
-        /// el_safe is above its stock. Stock is the sum of mt_qty in mesmt00d1 for that el_no, or 0
-        /// when it has none. If no item qualifies, nothing is inserted and the empty transaction is
-        /// committed.
+        /// el_safe, rounded to a whole number, is still above its stock. Stock is the sum of mt_qty
+        /// in mesmt00d1 for that el_no, or 0 when it has none. Items whose shortfall becomes zero
+        /// after rounding get no row. The header and its ch_no are created only when at least one
+        /// row is written; otherwise nothing is inserted and the empty transaction is committed.
         /// </summary>
         public ExchData TranToPlan()
         {
 
             string ch_seq = string.Empty;//标识序列号
+            // Stays empty until the first item that needs packs draws the number and writes the
+            // header.
             string ch_no = "";
             try
             {
@@ -543,20 +546,9 @@
 
                 if (tbl.Rows.Count > 0)
                 {
-                    // The number is drawn only once items are found, so a run with no shortage
-                    // uses no ch_no.
-                    ch_no = Serverlib.AutoNOA(Odb, Odb.APDateTime.DateYmd, "CH", "A", "mesch04h", "ch_no", "");
-
-                    ExchTable exTable = Odb.ExecuteExchTable("mesch04h");
-
-                    if (exTable.Eof)
-                    {
-                        exTable.PreInsert();
-                        exTable["ch_no"] = ch_no;
-                        exTable["ch_date"] = Odb.APDateTime.DateYmd;
-                        Odb.ExecuteUpdate(exTable);
-                    }
-
+                    // The number and header are not created here; they wait for the first item
+                    // that still needs at least one pack, so a run with no real shortage uses no
+                    // ch_no.
                     string rtd_ymd = Odb.APDateTime.DateYmd;
                     string rtd_time = Odb.APDateTime.TimeHms;
                     string rtd_user = Odb.UserInfo.UserNo;
@@ -575,15 +567,39 @@
                         // 12.6 becomes 13.
                         int el_safe = ValidateUtil.ToInt32(ValidateUtil.ToDecimal(dr["el_safe"]).ToString("0"));
 
+                        // The query compares the unrounded values, so after rounding el_safe can
+                        // equal or fall below mt_qty: el_safe 12.4 against mt_qty 12 passes the
+                        // query but gives a shortfall of 0. Such items need no pack and get no row.
+                        int shortfall = el_safe - mt_qty;
+
+                        if (shortfall <= 0) continue;
+
                         // Worked example: el_safe 25, mt_qty 7 and el_rate 5 give a shortfall of
                         // 18. 18 / 5 = 3 with remainder 3, so mt_bqty1 becomes 4 packs and mt_bqty
                         // becomes 20.
-                        int mt_bqty1 = (el_safe - mt_qty) / el_rate;
+                        int mt_bqty1 = shortfall / el_rate;
 
                         //如果有余数就多包1包
-                        if ((el_safe - mt_qty) % el_rate > 0) mt_bqty1++;
+                        if (shortfall % el_rate > 0) mt_bqty1++;
 
                         int mt_bqty = mt_bqty1 * el_rate;
+
+                        // The first item that needs packs draws ch_no and writes the header, so a
+                        // header is never left without rows.
+                        if (ch_no == "")
+                        {
+                            ch_no = Serverlib.AutoNOA(Odb, Odb.APDateTime.DateYmd, "CH", "A", "mesch04h", "ch_no", "");
+
+                            ExchTable exTable = Odb.ExecuteExchTable("mesch04h");
+
+                            if (exTable.Eof)
+                            {
+                                exTable.PreInsert();
+                                exTable["ch_no"] = ch_no;
+                                exTable["ch_date"] = Odb.APDateTime.DateYmd;
+                                Odb.ExecuteUpdate(exTable);
+                            }
+                        }
 
                         // Sequence numbers run 0001, 0002 and so on as four-digit text within this
                         // ch_no. After 9999 the format gives 10000.
